The plain command and the asynchronous command each keep their own copy of the same logic: the optional predicate, the rule that a missing predicate means yes, the CanExecuteChanged event and the code that raises it. A change to that rule has to be made twice and can drift apart. Please keep it in one place for both.

Constructors, CanExecute answers, Execute and event timing must stay as they are. It is fine if the asynchronous command also gains a public RaiseCanExecuteChanged, and if the plain command becomes a Notifier like the asynchronous one.

RelayCommand and AsyncRelayCommand answer the same question in the same way. Each stores a Func<object, bool> in a private _canExecute field, each declares its own CanExecuteChanged event, and each spells out the test _canExecute == null || _canExecute(parameter). Each also raises the event with the same null-conditional Invoke, passing this and EventArgs.Empty; RelayCommand does so inside RaiseCanExecuteChanged, AsyncRelayCommand inline at the end of Execute. Only two things really differ: what Execute does, and the extra condition in the asynchronous command that no earlier task is still running.

The cause is simply that the two classes have no common ground apart from the ICommand interface, and an interface carries no state here. RelayCommand implements ICommand directly, while AsyncRelayCommand derives from Notifier and reaches ICommand through IAsyncCommand. Whoever alters the meaning of a missing predicate, or the way listeners are told, has to remember the second copy, and nothing in the compiler would point to it.

I want an abstract base, ConditionalCommand, that owns the predicate, the event, the default CanExecute and RaiseCanExecuteChanged, and leaves Execute abstract. The base has to derive from Notifier, because AsyncRelayCommand is a Notifier today and its Execution setter calls OnPropertyChanged. C# allows one base class, so putting the shared part beneath Notifier in the chain is the way to keep that relationship intact. The price is that RelayCommand becomes a Notifier too. It never calls OnPropertyChanged, so the only effect I expect is an extra inherited capability that nobody uses; Notifier's constructor is probably trivial, but that is worth a quick check.

The other route would be composition: a small helper object holding the predicate and the handlers, with both commands forwarding to it. That keeps RelayCommand free of Notifier, but each command would then need explicit add and remove accessors for the event, a forwarding CanExecute, and a way to hand the helper the right sender. That replaces one set of repeated lines with another. Inheritance removes them outright, and the event still passes the command itself as sender, since this in the base is the same object.

CanExecute in the base is virtual, and AsyncRelayCommand overrides it rather than hiding it. This matters because a command is normally reached through ICommand or, from now on, possibly through the base type. If the method were hidden, a call through the base type would skip the running-task condition and say yes while work is still in progress. With an override, every route arrives at the stricter answer.

The order inside the asynchronous check stays as well: first whether Execution is null or its task is completed, and only then the predicate, now by way of base.CanExecute. Take an asynchronous command with the predicate p => p != null. Before any Execute, Execution is null, so CanExecute("x") gives true and CanExecute(null) gives false, both under the present code and under the new code. While a task is unfinished, CanExecute("x") gives false in both, and the predicate is not called at all, because the && stops at its left side. Preserving that short circuit matters if a predicate has a cost or a side effect.

For the plain command the results are just as direct. With null passed as the predicate, CanExecute(5) is true today and stays true, now answered by the inherited method. With p => p != null, CanExecute(null) is false before and after. Execute still only calls _execute(parameter); neither version consults the predicate there, and I am not adding such a check, since that would be a different behaviour.

A derived class cannot invoke an event declared in its base, so the inline Invoke in the asynchronous Execute has to become a call to RaiseCanExecuteChanged. The timing is unchanged: Execution is assigned first, then the event is raised once. Nothing in this method raises it again when the task ends, and I leave that alone deliberately, because a second notification would be a visible change and not part of removing the repetition. RaiseCanExecuteChanged stays public because the service view model calls it on its start and stop commands; the asynchronous command therefore gains it publicly, which is an addition that breaks no one.

Existing callers should compile untouched. The view models construct RelayCommand and AsyncRelayCommand<bool> from lambdas, and both constructors keep their parameter types and order; they merely pass canExecute up to the base. Code that subscribes to CanExecuteChanged or calls RaiseCanExecuteChanged on a RelayCommand finds the inherited members under the same names. AsyncRelayCommand still declares IAsyncCommand, whose ICommand members are satisfied by its overrides and the inherited event.

A test should run the same cases against both commands: no predicate gives true, a predicate's answer comes through, and RaiseCanExecuteChanged notifies a subscriber once with the command as sender. For the asynchronous one, I would use a TaskCompletionSource to hold the work open, check that CanExecute is false through an ICommand reference and through a ConditionalCommand reference, check that the predicate is not consulted meanwhile, and then complete the source and see the predicate decide again. One more case pins that Execute raises the event after Execution has been set.

@@ -6,25 +6,41 @@
 
 namespace GalreTia.MVVM
 {
-	/// <summary>A command over two delegates: what it does and whether it can.</summary>
-	public class RelayCommand : ICommand
+	/// <summary>
+	/// What the commands here share: the optional predicate that decides whether they can
+	/// execute, and the event that tells listeners to ask again.
+	/// </summary>
+	public abstract class ConditionalCommand : Notifier, ICommand
 	{
-		private readonly Action<object> _execute;
 		private readonly Func<object, bool> _canExecute;
 
-		public RelayCommand(Action<object> execute, Func<object, bool> canExecute)
+		protected ConditionalCommand(Func<object, bool> canExecute)
 		{
-			_execute = execute;
 			_canExecute = canExecute;
 		}
 
 		public event EventHandler CanExecuteChanged;
 
-		public bool CanExecute(object parameter) { return _canExecute == null || _canExecute(parameter); }
+		/// <summary>True when there is no predicate, otherwise the predicate's answer.</summary>
+		public virtual bool CanExecute(object parameter) { return _canExecute == null || _canExecute(parameter); }
 
-		public void Execute(object parameter) { _execute(parameter); }
+		public abstract void Execute(object parameter);
 
 		public void RaiseCanExecuteChanged() { CanExecuteChanged?.Invoke(this, EventArgs.Empty); }
+	}
+
+	/// <summary>A command over two delegates: what it does and whether it can.</summary>
+	public class RelayCommand : ConditionalCommand
+	{
+		private readonly Action<object> _execute;
+
+		public RelayCommand(Action<object> execute, Func<object, bool> canExecute)
+			: base(canExecute)
+		{
+			_execute = execute;
+		}
+
+		public override void Execute(object parameter) { _execute(parameter); }
 	}
 
 	/// <summary>A command whose work is a task.</summary>
@@ -36,16 +52,15 @@
 	/// An asynchronous command: each Execute starts the work and exposes it as Execution, a
 	/// NotifyTaskCompletion that tells when the task ends or fails.
 	/// </summary>
-	public class AsyncRelayCommand<TResult> : Notifier, IAsyncCommand
+	public class AsyncRelayCommand<TResult> : ConditionalCommand, IAsyncCommand
 	{
 		private readonly Func<object, CancellationToken, Task<TResult>> _command;
-		private readonly Func<object, bool> _canExecute;
 		private NotifyTaskCompletion<TResult> _execution;
 
 		public AsyncRelayCommand(Func<object, CancellationToken, Task<TResult>> command, Func<object, bool> canExecute)
+			: base(canExecute)
 		{
 			_command = command;
-			_canExecute = canExecute;
 		}
 
 		public NotifyTaskCompletion<TResult> Execution
@@ -54,17 +69,15 @@
 			private set { _execution = value; OnPropertyChanged(); }
 		}
 
-		public event EventHandler CanExecuteChanged;
-
-		public bool CanExecute(object parameter)
+		public override bool CanExecute(object parameter)
 		{
-			return (Execution == null || Execution.Task.IsCompleted) && (_canExecute == null || _canExecute(parameter));
+			return (Execution == null || Execution.Task.IsCompleted) && base.CanExecute(parameter);
 		}
 
-		public void Execute(object parameter)
+		public override void Execute(object parameter)
 		{
 			Execution = new NotifyTaskCompletion<TResult>(_command(parameter, CancellationToken.None));
-			CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			RaiseCanExecuteChanged();
 		}
 	}
 
